Many of the actor tests spell out their own counter loop to wait frame by frame for something, such as the player gaining control, a building being built or a zombie's blow landing. Finding the building nearest the player and making a zombie hear him are also written out again wherever they are needed. The condition a test really waits for is buried in loop bookkeeping, and a slip in one copy is easy to miss. Each of these steps should be written once, with every test waiting on the same conditions, for the same number of frames, and checking the same things as now.

The tests in this class drive the game one frame at a time, and nearly every wait has the same skeleton: a counter from zero, an upper bound, a condition that keeps the loop going, and a body that calls run("frames 1"). The skeleton appears in enterWorld, in spawnZombie, in besideNearestBuilding, twice in the test that counts zombie sends, in the hosted game setup, and in the tests of chasing, door bashing and striking. Only the bound and the condition differ, and those are exactly what a reader wants to see.

Two smaller repetitions sit next to these loops. The query that orders all buildings by distance to player.wp and takes the first is written out in full both in besideNearestBuilding and in the chase test. The pair targetPlayerHearingGained(player) and forcePathModeRecalc() is repeated for the two zombies of the chase test, for the zombie at the door and for the zombie in the house. The two calls always go together, so forgetting one of them in a new test would be an easy mistake.

I want one frame loop that takes the bound and the condition, which I call runWhile. I keep the condition in its present sense, meaning that the loop goes on while it holds, instead of turning it into a condition to wait for. An until form reads a little nicer in places, but it would mean negating every existing expression, including the compound one over nextInterval and timeOfNextDecision. Keeping the sense lets each condition move over as it stands, which makes the equivalence easy to check by eye.

Some of the loops do more than wait. The door test notes on each frame whether the zombie is in Ais_AttackingDoorOrWindow, the house test does the same with Ais_Attacking, and the chase test records the first path mode of each zombie that is not eZedPathMode_None. For these I give runWhile an optional action that it calls after every frame. Without it those three loops would have to stay written out, and they are the ones where the bookkeeping hides the most.

The alternative for the door and house tests is a helper that runs until a zombie has attacked and reports whether it did. The stop conditions don't agree, though: the door loop ends as soon as hitPoints is no longer 100, whether or not bashed is set, while the house loop ends only when struck is set and the player's health is down. Folding them together would change one of them, so I leave the conditions with the tests.

The order inside the loop matters. Today the bound is checked first, then the condition, then a frame runs, and then the observation is made before the next check. The house test depends on this: its condition reads struck, which the observation sets. With runWhile the sequence is bound, condition, frame, action, and the lambdas capture the test's own locals, so an assignment to struck is seen by the very next evaluation of the condition.

Take the door test with hitPoints at 100, and suppose that the third frame both brings the zombie into Ais_AttackingDoorOrWindow and takes the door to 90. The present loop runs frames for i equal to 0, 1 and 2, sets bashed after the third, finds the condition false at i equal to 3 and stops. The new call does the same: three frames, the action run after each, bashed true, and then the condition door.hitPoints == 100 is false. If the door is never hit, both give up after 60 * 40, which is 2400 frames, and the assertions fail as they would now.

The other end is a condition that is already false on arrival. If the player is in ePlayerState_Controlled as soon as enterSoloWorld returns, the present loop in enterWorld runs no frame at all, and runWhile(600, ...) runs none either because it tests before it steps. This matters for the timing in tests that count sends or watch a zombie's path, since one extra frame would shift what follows.

Running out of frames is silent today: the loop just ends and the test goes on to its assertions. It is tempting to have runWhile fail with a message at that point, but that would be a new check with new failure text, and the house test already reports how far away the zombie stopped and in which state. I keep the silent end, and say in the comment that the number of frames is a limit.

The chase test can't simply call besideNearestBuilding for its start. It places the player at (0, -2) in the building's frame without setting an altitude, whereas the helper sets the altitude to 1, and it waits 3 seconds after the building is built. Adding parameters for those differences would make the helper harder to read than the lines it saves. A small nearestBuilding that returns only the building serves both, and the moving and waiting stay visible where they differ.

For the hearing pair, letHearPlayer takes the zombie and makes the two calls in their present order. In the chase test the loop over a two-element array becomes two plain calls, first for the zombie outside and then for the one inside, so both calls for the first zombie still come before those for the second. The path modes start at eZedPathMode_None before that, as now, and the action fills each in only while it still has that value.

No new test is needed, because the tests themselves are what is being tidied and their assertions stay as they are. What has to hold is that each bound is carried over exactly: 600 for control and for buildings, 300 for a zombie's avatar, 60 * 25 for path modes and for each of the two waits around the sends, 60 * 40 for the attacks and 3000 for loading the hosted world. Nothing new has to be imported, as far as I can tell: the condition and the action are ordinary delegates from System, and these members are all private to the test class.

@@ -16,8 +16,18 @@
 	void enterWorld(string seed = "seed1")
 	{
 		enterSoloWorld("testworld", seed);
-		for (int i = 0; i < 600 && player.PState != TDLPlayer.ePlayerState.ePlayerState_Controlled; i++)
+		runWhile(600, () => player.PState != TDLPlayer.ePlayerState.ePlayerState_Controlled);
+	}
+
+	// Runs frame by frame while the condition holds, for the given number of frames at most.
+	// eachFrame, if given, is called after every frame, before the condition is looked at again.
+	void runWhile(int frames, Func<bool> condition, Action eachFrame = null)
+	{
+		for (int i = 0; i < frames && condition(); i++) {
 			run("frames 1");
+			if (eachFrame != null)
+				eachFrame();
+		}
 	}
 
 	void moveTo(WorldPosition w)
@@ -31,22 +41,33 @@
 	ZombieGameObject spawnZombie(WorldPosition w, Vector3 facing)
 	{
 		Zombie z = (Zombie)ZombieContentGen.spawnZombie(RandomGenerator.Singleton, w, false);
-		for (int i = 0; i < 300 && !z.avatar; i++)
-			run("frames 1");
+		runWhile(300, () => !z.avatar);
 		run("frames 1");
 		ZombieGameObject zgo = z.avatar.GetComponent<ZombieGameObject>();
 		zgo.transform.rotation = zgo.desiredFacing = Quaternion.LookRotation(facing);
 		return zgo;
 	}
 
+	// Has the zombie hear the player, and choose its path mode anew.
+	void letHearPlayer(ZombieGameObject zombie)
+	{
+		zombie.targetPlayerHearingGained(player);
+		zombie.forcePathModeRecalc();
+	}
+
+	// The building nearest the player, built yet or not.
+	Building nearestBuilding()
+	{
+		return WorldObject.all.Values.OfType<Building>().OrderBy(o => o.wp.distTo(player.wp)).First();
+	}
+
 	// In a solo world, the player standing at (x, z) in the frame of the building nearest him, once it is built.
 	Building besideNearestBuilding(float x, float z)
 	{
 		enterWorld();
-		Building b = WorldObject.all.Values.OfType<Building>().OrderBy(o => o.wp.distTo(player.wp)).First();
+		Building b = nearestBuilding();
 		moveTo(new WorldPosition(b.wp, b.rot, x, 0, z, true).setAltitude(1));
-		for (int i = 0; i < 600 && !b.avatar; i++)
-			run("frames 1");
+		runWhile(600, () => !b.avatar);
 		run("wait 1");
 		return b;
 	}
@@ -76,10 +97,9 @@
 	public void zombiesChaseAPlayerOnAPorchStraightOrByWaypoints()
 	{
 		enterWorld();
-		Building b = WorldObject.all.Values.OfType<Building>().OrderBy(o => o.wp.distTo(player.wp)).First();
+		Building b = nearestBuilding();
 		moveTo(new WorldPosition(b.wp, b.rot, 0, 0, -2, true)); // inside, away from the doorway
-		for (int i = 0; i < 600 && !b.avatar; i++)
-			run("frames 1");
+		runWhile(600, () => !b.avatar);
 		run("wait 3");
 		Assert.Equal(b.uid, player.currentBuildingUid);
 
@@ -95,17 +115,14 @@
 		ZombieGameObject outside = spawnZombie((porch + Vector3.right * 4).setAltitude(0), Vector3.right);
 		ZombieGameObject inside = spawnZombie(WorldPosition.clientToWorld(inner.center - Vector3.right * 2).setAltitude(0), -Vector3.right);
 		eZedPathMode outsidePath = eZedPathMode.eZedPathMode_None, insidePath = eZedPathMode.eZedPathMode_None;
-		foreach (ZombieGameObject z in new ZombieGameObject[] { outside, inside }) {
-			z.targetPlayerHearingGained(player);
-			z.forcePathModeRecalc();
-		}
-		for (int i = 0; i < 60 * 25 && (outsidePath == eZedPathMode.eZedPathMode_None || insidePath == eZedPathMode.eZedPathMode_None); i++) {
-			run("frames 1");
+		letHearPlayer(outside);
+		letHearPlayer(inside);
+		runWhile(60 * 25, () => outsidePath == eZedPathMode.eZedPathMode_None || insidePath == eZedPathMode.eZedPathMode_None, () => {
 			if (outsidePath == eZedPathMode.eZedPathMode_None)
 				outsidePath = outside.pathMode;
 			if (insidePath == eZedPathMode.eZedPathMode_None)
 				insidePath = inside.pathMode;
-		}
+		});
 		Assert.Equal(eZedPathMode.eZedPathMode_StraightLine, outsidePath);
 		Assert.Equal(eZedPathMode.eZedPathMode_Waypoints, insidePath);
 	}
@@ -180,13 +197,9 @@
 
 		// On the other side of the door, walking straight at the player.
 		ZombieGameObject zombie = spawnZombie(new WorldPosition(b.wp, b.rot, -8, 0, 6, true).setAltitude(1), building.right);
-		zombie.targetPlayerHearingGained(player);
-		zombie.forcePathModeRecalc();
+		letHearPlayer(zombie);
 		bool bashed = false;
-		for (int i = 0; i < 60 * 40 && door.hitPoints == 100; i++) {
-			run("frames 1");
-			bashed |= zombie.aiState == eAIState.Ais_AttackingDoorOrWindow;
-		}
+		runWhile(60 * 40, () => door.hitPoints == 100, () => bashed |= zombie.aiState == eAIState.Ais_AttackingDoorOrWindow);
 		Assert.True(bashed);
 		Assert.True(door.hitPoints < 100);
 		Assert.True(building.InverseTransformPoint(zombie.transform.position).x < 0, "the zombie went through the door");
@@ -218,14 +231,10 @@
 		// In the middle of the house, with a mask lying on the floor on its way to the player.
 		spawn("clothing_mask_surgical", new WorldPosition(b.wp, b.rot, 2, 0, 0, true).setAltitude(0.5f));
 		ZombieGameObject zombie = spawnZombie(new WorldPosition(b.wp, b.rot, 0, 0, 0, true).setAltitude(1), b.avatar.transform.right);
-		zombie.targetPlayerHearingGained(player);
-		zombie.forcePathModeRecalc();
+		letHearPlayer(zombie);
 		float health = player.hitPoints;
 		bool struck = false;
-		for (int i = 0; i < 60 * 40 && !(struck && player.hitPoints < health); i++) {
-			run("frames 1");
-			struck |= zombie.aiState == eAIState.Ais_Attacking;
-		}
+		runWhile(60 * 40, () => !(struck && player.hitPoints < health), () => struck |= zombie.aiState == eAIState.Ais_Attacking);
 		Assert.True(struck, "the zombie stopped at " + zombie.zombieWorldObject.wp.distTo(player.wp) + " m, in " + zombie.aiState);
 		Assert.True(player.hitPoints < health);
 	}
@@ -241,11 +250,9 @@
 		ZombieGameObject zombie = spawnZombie((player.wp + away * 20).setAltitude(0), away);
 		// Its first tick and first decision come at random 5 to 20 s; a send before that first
 		// decision is timed by it, so counting starts at the first send after it.
-		for (int i = 0; i < 60 * 25 && (zombie.nextInterval > 1 || zombie.timeOfNextDecision > Time.time + 0.25f); i++)
-			run("frames 1");
+		runWhile(60 * 25, () => zombie.nextInterval > 1 || zombie.timeOfNextDecision > Time.time + 0.25f);
 		int sends = ZombieGameObject.zombieSends;
-		for (int i = 0; i < 60 * 25 && ZombieGameObject.zombieSends == sends; i++)
-			run("frames 1");
+		runWhile(60 * 25, () => ZombieGameObject.zombieSends == sends);
 		sends = ZombieGameObject.zombieSends;
 		run("wait 6");
 		Assert.InRange(ZombieGameObject.zombieSends - sends, 4, 9);
@@ -259,8 +266,7 @@
 		run("click Multiplayer", "frames 2", "click Host Game", "frames 2");
 		int nameField = GUIHost.Controls.First(c => c.kind == "TextField").index;
 		run("type " + nameField + " hostworld", "type " + (nameField + 2) + " seed1", "click Create");
-		for (int i = 0; i < 3000 && (LoadingScreen.visible || LocalPlayerManager.p.tdlPlayer == null); i++)
-			run("frames 1");
+		runWhile(3000, () => LoadingScreen.visible || LocalPlayerManager.p.tdlPlayer == null);
 		Assert.True(Network.isServer);
 
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location);
